A tile can end up playing something nobody asked for any more. Playback starts in the background, so a stop, or a switch to another stream, made before the earlier start has run is undone by it: the old stream comes up, and a stopped tile again has something to reconnect to. A reconnect that fails quickly can also be left showing as buffering. The tile should always follow the most recent play, stop or reconnect request. Outdated starts should neither play nor report an error, and a failed reconnect should end in the error state.

PlayUrl does nothing to the tile at the moment it is called. It hands a lambda to AsyncExecuteHelper.CreateTask and returns true, and everything that matters, including the assignment of _lastPlayingUrl, happens whenever that lambda runs. Stop works the other way round: it clears _lastPlayingUrl and calls VlcPlayer?.Stop() directly on the calling thread. So two operations that the caller issues in a clear order are applied in whatever order the scheduling gives them, and nothing in the lambda asks whether its request is still wanted.

Take PlayUrl("cam-a", 0) followed at once by Stop(), with the lambda not yet started. Under the present lines Stop sets _lastPlayingUrl to null and stops an idle player. Then the lambda runs, sets _lastPlayingUrl back to "cam-a" and calls Play. The tile shows a stream the user has just closed, and a later ReConnectURL would replay it too, although the comment in Stop promises PlayerError in that case.

Switching has the same flaw. With PlayUrl("cam-a", 0) and then PlayUrl("cam-b", 0), two lambdas are queued, and I see no guarantee here that they run in order or one after the other; CreateTask probably puts them on pool threads. If the first one finishes last, the tile plays "cam-a" and remembers "cam-a". The two can also interleave, so the blur and the source-specific tags meant for one stream could be applied just before the Play of the other.

ReConnectURL has a smaller ordering problem. It queues the play first and only then reports PlayerBuffing. If the play throws straight away, the catch block reports PlayerError, and the reconnecting thread may overwrite it with PlayerBuffing a moment later. No further event follows from that attempt, so the tile looks as though it is still loading. The view model that owns the tile listens to PlayerStateChanged, so it would be misled as well.

The cure is to give requests an order at the moment they are made rather than when they run. I keep a counter, _playRequest, which moves together with _lastPlayingUrl under _requestLock. BeginRequest does both: it stores the URL and returns the new number. PlayUrl calls it synchronously before queueing, and Stop calls it with null, because a stop is simply a newer request with nothing to play. The queued work carries its number and checks it against the latest one before touching the player.

With that, the first example changes as follows. The counter begins at 0, PlayUrl("cam-a", 0) makes it 1 and Stop makes it 2 with a null URL. When the task for request 1 finally runs, IsCurrentRequest(1) is false and StartPlay returns. Nothing plays, and _lastPlayingUrl stays null, so a reconnect reports PlayerError as intended. In the switching example the requests are 1 and 2, and if neither task has started by then, only "cam-b" reaches Play.

A check at the start is not enough, because a request may be overtaken while Play is in progress. Two tasks must not drive the player together, so StartPlay holds _playLock for its whole run. A newer play waits for the older one to return and then starts over it, so the last Play the player sees belongs to the latest request. Waiting tasks that have meanwhile become outdated fall through the check at once when they get the lock.

A Stop cannot wait in the same way. It is probably called from the UI thread, and Play may need that thread, so taking _playLock in Stop would risk a deadlock or at least a frozen window. Stop therefore never touches that lock. Instead, StartPlay looks again after Play returns: if its number is outdated and _lastPlayingUrl is null, a stop arrived during the start and may have run too early, so it calls VlcPlayer.Stop() itself. The player can then receive two stops in a row, which is probably harmless but worth checking against the real player.

I only repeat the stop when the URL is null, not whenever the request is outdated. If a newer play has overtaken this one, its task is already queued and will call Play as soon as the lock is free; stopping in between would add a needless stop, and possibly an extra state event. If there was a play followed by a stop, the URL is null again, so that sequence is covered too. An outdated request whose successor is a PlayUrl with a null URL gets one superfluous stop before that play runs, which I accept.

Failures need the same filter. The catch block keeps logging every exception, since the log should show what happened to any attempt. It raises PlayerError only if the request is still current, because an error from "cam-a" says nothing about a tile that has moved on to "cam-b" or has been stopped. A very narrow window remains between that check and the event, in which a stop can slip in. Closing it would mean raising the event under _requestLock, and running subscribers inside a lock that Stop needs is worse than a rare late event.

For ReConnectURL I read the URL and take the new number under one hold of _requestLock, so that a stop on another thread cannot fall between them and have its URL revived. Then PlayerBuffing is reported, and only after that is the play queued. A play that fails instantly now produces PlayerBuffing followed by PlayerError. If a subscriber calls Stop in answer to PlayerBuffing, the number has already been overtaken and the queued play is dropped. One consequence is that a subscriber which throws on PlayerBuffing now prevents the queueing, whereas today the play is already queued by then.

I considered a plain cancellation token per play instead of a number. It would answer whether a request is outdated, but replacing the source and the remembered URL together would still need a lock, and Play takes no token, so the check after it would remain. The counter gives the same answer with less to manage. I also considered a single worker with one pending slot, but that would lose the per-request label given to CreateTask, which is useful when following what a tile did.

For callers, the signatures stay, and PlayUrl still returns true whatever happens later. The noticeable differences are that the URL is remembered as soon as PlayUrl is called, that overtaken starts are silent, and that a reconnect announces buffering before its play is queued. The first of these also helps a ReConnectURL issued right after PlayUrl: today it may find no URL or the previous one, and with the new lines it finds the one just requested. The label text and the order of blur, tags and Play within one start do not change.

Tests should use a player whose Play can be held open and a way to delay the queued work. They should pin down that play then stop never reaches Play when the stop comes first, and leaves ReConnectURL reporting PlayerError; that a stop during a held Play leads to a Stop after it returns; that "cam-a" then "cam-b" ends with "cam-b" as the last Play; that a throwing, overtaken start raises no PlayerError; and that a reconnect whose play throws yields PlayerBuffing and then PlayerError, in that order.

@@ -2,8 +2,10 @@
  * Wraps the PlayerHost element as one grid tile. Id, IsPictureShow, IsSelected and userInfor read
  * and write straight through to the host, and VlcPlayer exposes the host's player. The host's
  * state, callback and business events are relayed through the Invoke methods to this control's own
- * events. PlayUrl configures blur and source-specific tags before starting a stream and remembers
- * the URL for ReConnectURL. After Dispose, state changes are dropped until the control is loaded
+ * events. PlayUrl remembers the URL for ReConnectURL and queues a start, which configures blur and
+ * source-specific tags before the stream. Play, stop and reconnect requests are numbered, and a
+ * start that a newer request has overtaken is dropped.
+ * After Dispose, state changes are dropped until the control is loaded
  * again.
  */
 using System;
@@ -39,6 +41,19 @@
         /// there is nothing to reconnect to.
         /// </summary>
         private string _lastPlayingUrl;
+
+        /// <summary>
+        /// Number of the newest play or stop request; it changes together with _lastPlayingUrl
+        /// under _requestLock.
+        /// </summary>
+        private int _playRequest = 0;
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Held while a queued start drives the player, so that two starts never overlap. Stop must
+        /// not take it, because it would then wait for a running start.
+        /// </summary>
+        private readonly object _playLock = new object();
         private bool _isRuningBlocksManagerTask = false;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -156,13 +171,52 @@
 
         public bool PlayUrl(string url, int is_upload)
         {
+            QueuePlay(BeginRequest(url), url, is_upload);
+
+            // The result is true whatever happens inside the task; callers learn the outcome only
+            // through state changes.
+            return true;
+        }
+
+        private int BeginRequest(string url)
+        {
+            // The URL is remembered when the request is made, so ReConnectURL can replay it even
+            // if the attempt throws. A null URL stands for a stop.
+            lock (_requestLock)
+            {
+                _lastPlayingUrl = url;
+                return ++_playRequest;
+            }
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            lock (_requestLock)
+            {
+                return request == _playRequest;
+            }
+        }
+
+        private void QueuePlay(int request, string url, int is_upload)
+        {
             // The play work is handed to AsyncExecuteHelper.CreateTask under a label that carries
             // the tile Id and the URL as returned by LogHelper.RetEncrptMsg.
             AsyncExecuteHelper.CreateTask($"分屏{Id}-PlayUrl：{LogHelper.RetEncrptMsg(url)}", () =>
             {
-                // The URL is remembered before the try block, so ReConnectURL can replay it even
-                // if this attempt throws.
-                _lastPlayingUrl = url;
+                StartPlay(request, url, is_upload);
+            });
+        }
+
+        private void StartPlay(int request, string url, int is_upload)
+        {
+            lock (_playLock)
+            {
+                // A newer play or stop may have arrived while this start was queued.
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
                 try
                 {
                     VlcPlayer.userInfor = userInfor;
@@ -186,26 +240,33 @@
                         VlcPlayer?.SetTags("Media35114Init", new object[] { "fp/codec/token", Media35114Mgr.m_UkeyToken });
                     }
                     VlcPlayer.Play(url, PlayType.STREAM, true, is_upload);
+
+                    // A Stop that arrived during the start may have run too early to take effect,
+                    // so it is repeated. A newer play needs nothing: its task follows this one.
+                    if (!IsCurrentRequest(request) && _lastPlayingUrl == null)
+                    {
+                        VlcPlayer.Stop();
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog($"分屏{Id}-PlayUrl异常：{ex}");
-                    // Any failure in the block above is logged and surfaces to listeners as
-                    // PlayerError, because the exception never reaches the caller.
-                    InvokePlayerStateChanged(PlayerStateTypeEnum.PlayerError);
-                }
+                    // Any failure in the block above is logged, because the exception never reaches
+                    // the caller. It surfaces to listeners as PlayerError only while the request is
+                    // still the newest one.
+                    if (IsCurrentRequest(request))
+                    {
+                        InvokePlayerStateChanged(PlayerStateTypeEnum.PlayerError);
+                    }
+                }
+            }
+        }
+
+        public void UpdateRender()
+        {
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新多分屏UI布局UpdateRender", () =>
+            {
             });
-
-            // The result is true whatever happens inside the task; callers learn the outcome only
-            // through state changes.
-            return true;
-        }
-
-        public void UpdateRender()
-        {
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新多分屏UI布局UpdateRender", () =>
-            {
-            });
         }
 
         public void VideoGaussianblur(int value)
@@ -216,8 +277,8 @@
         public void Stop()
         {
             // With the URL cleared, a later ReConnectURL raises PlayerError instead of replaying
-            // the stream.
-            _lastPlayingUrl = null;
+            // the stream. The new request number also drops starts that are still queued.
+            BeginRequest(null);
 
             VlcPlayer?.Stop();
         }
@@ -257,12 +318,26 @@
 
         public void ReConnectURL()
         {
-            if (!string.IsNullOrWhiteSpace(_lastPlayingUrl))
-            {
-                // A reconnect always passes 1 for is_upload, and the tile reports PlayerBuffing
-                // right after the play task is queued.
-                PlayUrl(_lastPlayingUrl, 1);
+            string url;
+            int request = 0;
+            bool canReconnect;
+            // The URL is read and requested again in one step, so a Stop cannot fall in between.
+            lock (_requestLock)
+            {
+                url = _lastPlayingUrl;
+                canReconnect = !string.IsNullOrWhiteSpace(url);
+                if (canReconnect)
+                {
+                    request = BeginRequest(url);
+                }
+            }
+
+            if (canReconnect)
+            {
+                // PlayerBuffing is reported before the play task is queued, so that it cannot
+                // overwrite a PlayerError from that task. A reconnect always passes 1 for is_upload.
                 InvokePlayerStateChanged(PlayerStateTypeEnum.PlayerBuffing);
+                QueuePlay(request, url, 1);
             }
             else
             {
